The friend-blacklist dialog's button handlers, its refresh and its cell setup wrap their real work in nested "if it is there" checks. In the add-friend handler, the refusal on a central server returns and is still followed by an else with no braces, and the "choose one first" notice sits far below the condition it belongs to. This makes it hard to see which case does what. Please make these methods read top to bottom, with the cases that stop them dealt with first. Behaviour must stay exactly the same: same notices, same requests, same order of checks.

I start with the add-friend handler, because it is the hardest to read. It tests that ChatBlackView exists, then that the selected cell and its RoleBase exist, then whether UEGlobal.IsServerCentral() is true. The line the method exists for, UEC2SDlv.AddFriend, is the body of an else inside all of that. Nothing is wrong with what it does, but a reader has to hold three conditions in mind to know when the request goes out.

Two details make it worse. The central-server branch ends in a return, so the else after it does no work; it only pushes the request one step further in, and without braces although its sibling branches have them. And the FIREND_CHOOSE_ONE_FIRST notice hangs off an else whose condition is many lines above, with the whole central-server block in between. It is easy to read that notice as belonging to the wrong if.

The delete handler has the same outer shape with a simpler middle: view check, selection check, request, then the notice in an else. UpdateView puts everything after fetching the friend manager inside one positive check, and OnCreateCell does the same with its cast result. Each of those is mild alone, but they are the same habit, and leaving them while straightening the two handlers would give the class two styles for one question.

The remedy I choose is to turn each check round and leave early. A missing ChatBlackView returns silently. A missing cell or RoleBase shows the notice and returns. In the add-friend case the central-server refusal comes next and returns, as it does already. Whatever remains at the bottom of the method is the ordinary case, at the method's own indentation, with no else anywhere.

The one spot where this can go wrong is the negation of the selection test. Today it is cell != null && cell.RoleBase != null, so its opposite is cell == null || cell.RoleBase == null. The order of the two operands has to stay, because the second reads a member of the first; with || the right side is only evaluated when cell is not null, which is the same protection the && gives now. Writing && in the inverted form would dereference a null cell whenever nothing is selected.

I also have to keep the two kinds of "nothing to do" apart. With no ChatBlackView, both handlers currently finish without any message; with a view but no usable selection, they show an error. Folding the two into one combined condition would be shorter, but it would either start showing a notice for a missing view or stop showing it for a missing selection. So they stay as two separate checks, in the present order.

I consider pulling the shared selection test into a helper that returns the chosen cell, since both handlers open with it. I decide against it here. Such a helper would return null both for the silent case and for the case that has already shown a notice, and each caller would then need its own null check anyway. With only two handlers, the saving is a few lines, and the cost is that a method which looks like a lookup also puts a message on screen. Once the handlers are flat, the repetition is at least plain to see.

I also avoid the null-conditional operator as a shortcut. The cells and the view are probably Unity objects, for which the comparison operators treat a destroyed object as null while ?. does not. Explicit == null comparisons keep the semantics of the != null comparisons used now, so nothing depends on which of those types derive from what.

Take a concrete case: a view is present, an entry with role id 42 is selected, and IsServerCentral() is false. Today the add-friend handler passes both outer checks, takes the brace-less else and calls AddFriend(42). In the new form none of the three early exits applies and the last statement calls AddFriend(42). If IsServerCentral() is true for the same entry, both forms show ARENA_FORBID as an error and send no request.

The more interesting case is nothing selected while IsServerCentral() is true. Today the selection test fails first, so the user sees FIREND_CHOOSE_ONE_FIRST and the server question is never asked. The new order asks about the selection before the server as well, so the same notice appears. Putting the central-server check first might look tidier, but it would change that message, so I leave the sequence alone.

In UpdateView, a null friend manager returns without touching mBlacks or the view, as now. Otherwise mBlacks is assigned before ChatBlackView.Init, and the comment explaining that order stays with it, because OnCreateCell indexes into that list. For three blacklist entries, Init still gets a count of 3, the same DelegateCellEvent around OnCreateCell, and null. The method stays public with no parameters, which matters because the friend manager and the friend protocol code both call UpdateView on a dialog after fetching it. In OnCreateCell, a cell that is not a DlgChatBlackCell is still skipped quietly.

For checking, I would pin down the outcomes of each handler: no view gives neither notice nor request; no selection gives exactly one choose-one notice and no request; a cell whose RoleBase is null behaves like no selection; a valid cell sends exactly one request with its id. For add-friend, the central-server flag needs both values with a valid cell, plus the unselected case with the flag on, since that fixes the order of the checks. These handlers are private and lean on static calls, so in practice this is probably a walk through the dialog by hand.

@@ -38,42 +38,43 @@
 
     private void AddFriendBtnOnClick()
     {
-        if (ChatBlackView != null)
+        if (ChatBlackView == null)
         {
-            var cell = ChatBlackView.GetSelectedCell() as DlgChatBlackCell;
-            if (cell != null && cell.RoleBase != null)
-            {
+            return;
+        }
 
-                // Adding friends is refused with an error notice while IsServerCentral is true.
-                if (UEGlobal.IsServerCentral())
-                {
-                    UEGlobal.ShowNotify(UEGlobal.GetString("ARENA_FORBID"), DlgTipMan.MessageType.ERROR, false);
-                    return;
-                }
-                else
-                    UEC2SDlv.AddFriend(cell.RoleBase.id);
-            }
-            else
-            {
-                UEGlobal.ShowNotify(UEGlobal.GetString("FIREND_CHOOSE_ONE_FIRST"), DlgTipMan.MessageType.ERROR, false);
-            }
+        var cell = ChatBlackView.GetSelectedCell() as DlgChatBlackCell;
+        if (cell == null || cell.RoleBase == null)
+        {
+            UEGlobal.ShowNotify(UEGlobal.GetString("FIREND_CHOOSE_ONE_FIRST"), DlgTipMan.MessageType.ERROR, false);
+            return;
         }
+
+        // Adding friends is refused with an error notice while IsServerCentral is true.
+        if (UEGlobal.IsServerCentral())
+        {
+            UEGlobal.ShowNotify(UEGlobal.GetString("ARENA_FORBID"), DlgTipMan.MessageType.ERROR, false);
+            return;
+        }
+
+        UEC2SDlv.AddFriend(cell.RoleBase.id);
     }
 
     private void DeleteBtnOnClick()
     {
-        if (ChatBlackView != null)
+        if (ChatBlackView == null)
         {
-            var cell = ChatBlackView.GetSelectedCell() as DlgChatBlackCell;
-            if (cell != null && cell.RoleBase != null)
-            {
-                UEC2SDlv.DelFromBlackList(cell.RoleBase.id);
-            }
-            else
-            {
-                UEGlobal.ShowNotify(UEGlobal.GetString("FIREND_CHOOSE_ONE_FIRST"), DlgTipMan.MessageType.ERROR, false);
-            }
+            return;
         }
+
+        var cell = ChatBlackView.GetSelectedCell() as DlgChatBlackCell;
+        if (cell == null || cell.RoleBase == null)
+        {
+            UEGlobal.ShowNotify(UEGlobal.GetString("FIREND_CHOOSE_ONE_FIRST"), DlgTipMan.MessageType.ERROR, false);
+            return;
+        }
+
+        UEC2SDlv.DelFromBlackList(cell.RoleBase.id);
     }
 
     /// <summary>
@@ -88,24 +89,28 @@
     public void UpdateView()
     {
         var friendMan = UEGlobal.GetFriendMan();
-        if (friendMan != null)
+        if (friendMan == null)
         {
-            // mBlacks must be set before Init, because cell creation reads it by index.
-            mBlacks = friendMan.GetBlackList();
-            ChatBlackView.Init(mBlacks.Count,
-                                    new DlgGridViewBase.DelegateCellEvent(OnCreateCell),
-                                     null);
-            ChatBlackView.UpdateView();
+            return;
         }
+
+        // mBlacks must be set before Init, because cell creation reads it by index.
+        mBlacks = friendMan.GetBlackList();
+        ChatBlackView.Init(mBlacks.Count,
+                           new DlgGridViewBase.DelegateCellEvent(OnCreateCell),
+                           null);
+        ChatBlackView.UpdateView();
     }
 
     void OnCreateCell(DlgGridCell cell, int index)
     {
         var chatReviewCell = cell as DlgChatBlackCell;
-        if (chatReviewCell != null)
+        if (chatReviewCell == null)
         {
-            chatReviewCell.Init(mBlacks[index]);
+            return;
         }
+
+        chatReviewCell.Init(mBlacks[index]);
     }
 
     protected override void OnDestroy()
